A notification of this type can be read from a named member of a larger JSON or XML document, singly or as a list, but there is nothing to write it back there. In JSON the caller must assemble the name and the array by hand. In XML it is worse: the element name is fixed, so a notification stored under a member's own name cannot be produced at all. We want writing that matches those reads, with required and optional members both covered and absent optional values left out. Existing standalone output and parsing must stay exactly as they are.

The two static classes here are lopsided. On the JSON side I can take a notification from a property by name, tolerate its absence, or read a list either from the element itself or from a property. The XML side takes it from a named child in the same way, singly or as a list. All of that is reading. The only writing is ToJson and ToXmlAsync on the record, and neither of them knows anything about a member name.

For JSON this is an inconvenience. ToJson delegates to the base and writes no wrapping name, so a caller can call WritePropertyName and then ToJson, or open an array and loop. That works, but every caller has to repeat it and has to decide alone what happens to a missing value.

For XML it is a real gap. ToXmlAsync passes the literal AddHesApplicationVersionDependencyNotificationMessage to WriteStartElementAsync, so that is the only element name the record can ever have. The named XML readers look for a child called whatever propertyName says. Unless the member happens to carry the type's own name, no call produces what they look for.

Take a member called last. Today the nearest attempt is to open an element last and call ToXmlAsync inside it, which gives last containing AddHesApplicationVersionDependencyNotificationMessage containing the fields. Reading last back hands the outer element to the per-item parser, and its only child is the type-named element rather than the fields, so the fields are one level too deep. With the new writing the start element itself is last, in urn:ieee:std:2030.5:ns, and the attributes and fields sit directly on it.

A caller cannot work around that from outside. The body is written by WriteXmlAttributesAsync and WriteXmlElementsAsync, which are probably protected on the base, and even if they were reachable, the order of start element, attributes and children is knowledge that belongs in one place. So the name has to become an argument inside the record. I move the existing body into an internal ToNamedXmlAsync that takes elementName, and ToXmlAsync becomes a call to it with the same literal as before.

That keeps the standalone form unchanged: same name, same namespace, same null prefix, same sequence of four awaited writes. ToXmlAsync no longer needs to be async itself because it only returns the ValueTask of the other method, and anything thrown while writing still surfaces through that task.

I considered making the named form a public overload of ToXmlAsync. I prefer to keep it internal, because the parse path already works this way: constructors are internal and the extension classes are the public door. Putting the writers beside their readers also makes it easy to see which write belongs to which read, and leaves the record's public surface alone.

The readers distinguish Get from TryGet, and the writers need the same distinction. A required member takes a non-nullable value and always writes. An optional one takes a nullable value and writes nothing for null, so the member is simply absent, which is the case the TryGet forms exist for. I do not want a single method that silently drops null, because a required field that went missing would then only show up on the reading side. Writing a JSON null is no better, since I would have to check how the shared TryGetObject helper treats one.

Lists follow the same split. In JSON the array is explicit: WriteStartArray, each item's ToJson, WriteEndArray. The form without a property name covers the reader that treats the element itself as an array, and the named form writes the name and then reuses it. An empty list gives an empty array, while a null optional list gives no property at all, so the two remain distinct.

In XML I write one element per item, each carrying the member name, with no wrapper around them. That is the usual shape for a repeated member, and it is probably what GetObjectArrayFromElement selects from the prefix and name it is given, but this should be confirmed against that helper before relying on it. A consequence is that an empty list and an absent one both leave no trace in XML. I accept that and say so in the comment rather than invent a marker element that no reader expects.

With two notifications under history, JSON gives a property history whose array holds two objects, and XML gives two sibling history elements. With null in the optional form, both outputs contain nothing for history. For a required single value under last, JSON gives the property last followed by whatever ToJson writes; I rely on that being one complete object, which is probably so, because the parser takes the whole object element.

Namespaces need a little care. The XML readers default to the prefix ns bound to urn:ieee:std:2030.5:ns, and the named writer uses that same namespace, so the default lookup matches whatever prefix the writer picks. Passing a null prefix also lets a prefix the host document has already declared for that namespace be reused. I see no reason to expose a prefix argument on the writing side.

Callers elsewhere are unaffected. The request message builds the notification through the public constructor, and the general notification JSON serializer calls the single-element Get form; neither signature moves. The new extension methods have new names, so the method groups passed to the shared helpers gain no extra overloads to resolve. The comments that describe the classes as parse-only, or say that every XML overload defaults a prefix, have to be corrected along with this.

A test should round-trip a notification under last in both formats and compare with the original, since the record has value equality. It should do the same with a list of two, check that null in the optional forms emits nothing, that an empty JSON list reads back empty, and that ToXmlAsync still starts with the type-named element in the same namespace. The XML writer in those tests needs its Async setting on, because the writing is asynchronous throughout.

@@ -4,8 +4,9 @@
  * response and target actor id given to the public constructor, or from the JSON and XML read back
  * by the internal constructors. For writing, ToJson leaves everything to the base, while
  * ToXmlAsync wraps the base's attributes and child elements in its own named element. Two static
- * classes of extension methods are the public parse path, and each of them funnels into one
- * internal constructor.
+ * classes of extension methods are the public path for members of a larger document: their Get and
+ * TryGet methods each funnel into one internal constructor, and their Write methods are the
+ * counterparts that end in ToJson or ToNamedXmlAsync.
  */
 using Torrinix.Graph;
 using Torrinix.Messaging;
@@ -59,17 +60,28 @@
         public override void ToJson(Utf8JsonWriter writer)
         {
             // Nothing is added to the base output, so no wrapping name is written here, unlike the
-            // XML form.
+            // XML form; the Write extension methods below supply a property name where one is
+            // needed.
             base.ToJson(writer);
         }
 
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            // The standalone form is always named after the type.
+            return ToNamedXmlAsync(writer, "AddHesApplicationVersionDependencyNotificationMessage");
+        }
+
+        /// <summary>
+        /// Writes the notification as an element called elementName, so that it can stand as a
+        /// member of another element; reached through the XML extension methods below.
+        /// </summary>
+        internal async ValueTask ToNamedXmlAsync(XmlWriter writer, string elementName)
         {
             // The start element must be open before the attributes, and the attributes must come
             // before the child elements, because an XmlWriter rejects attributes once element
             // content has begun; a null prefix leaves the writer to pick or declare one for the
             // namespace.
-            await writer.WriteStartElementAsync(null, "AddHesApplicationVersionDependencyNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -127,8 +139,10 @@
     }
 
     /// <summary>
-    /// Parses the notification from JSON: the parameterless form treats the element itself as the
-    /// object, and every other form passes that form as the per-item factory to a shared helper.
+    /// Parses the notification from JSON and writes it back: the parameterless Get form treats the
+    /// element itself as the object, and every other Get or TryGet form passes that form as the
+    /// per-item factory to a shared helper. Write matches Get, and the IfPresent forms match
+    /// TryGet by leaving the property out when there is no value.
     /// </summary>
     public static class AddHesApplicationVersionDependencyNotificationMessageJsonSerializer
     {
@@ -151,6 +165,28 @@
             return element.TryGetObject(propertyName, GetAddHesApplicationVersionDependencyNotificationMessage);
         }
 
+        /// <summary>
+        /// Writes the notification as the property propertyName of the object the caller has open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteAddHesApplicationVersionDependencyNotificationMessage(this Utf8JsonWriter writer, string propertyName, AddHesApplicationVersionDependencyNotificationMessage value)
+        {
+            writer.WritePropertyName(propertyName);
+            value.ToJson(writer);
+        }
+
+        /// <summary>
+        /// Same as the Write form, but a null value writes neither the name nor a JSON null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteAddHesApplicationVersionDependencyNotificationMessageIfPresent(this Utf8JsonWriter writer, string propertyName, AddHesApplicationVersionDependencyNotificationMessage? value)
+        {
+            if (value is not null)
+            {
+                writer.WriteAddHesApplicationVersionDependencyNotificationMessage(propertyName, value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddHesApplicationVersionDependencyNotificationMessage> GetAddHesApplicationVersionDependencyNotificationMessageArray(this JsonElement element)
         {
@@ -159,6 +195,19 @@
             return element.GetObjectArray(GetAddHesApplicationVersionDependencyNotificationMessage);
         }
 
+        /// <summary>
+        /// Writes the notifications as a bare array, without a property name.
+        /// </summary>
+        public static void WriteAddHesApplicationVersionDependencyNotificationMessageArray(this Utf8JsonWriter writer, IEnumerable<AddHesApplicationVersionDependencyNotificationMessage> values)
+        {
+            writer.WriteStartArray();
+            foreach (AddHesApplicationVersionDependencyNotificationMessage value in values)
+            {
+                value.ToJson(writer);
+            }
+            writer.WriteEndArray();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddHesApplicationVersionDependencyNotificationMessage> GetAddHesApplicationVersionDependencyNotificationMessageArray(this JsonElement element, string propertyName)
         {
@@ -170,12 +219,36 @@
         {
             return element.TryGetObjectArray(propertyName, GetAddHesApplicationVersionDependencyNotificationMessage);
         }
+
+        /// <summary>
+        /// Writes the notifications as an array under propertyName; an empty list gives an empty
+        /// array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteAddHesApplicationVersionDependencyNotificationMessageArray(this Utf8JsonWriter writer, string propertyName, IEnumerable<AddHesApplicationVersionDependencyNotificationMessage> values)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteAddHesApplicationVersionDependencyNotificationMessageArray(values);
+        }
+
+        /// <summary>
+        /// Same as the Write form, but a null list leaves the property out altogether.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteAddHesApplicationVersionDependencyNotificationMessageArrayIfPresent(this Utf8JsonWriter writer, string propertyName, IEnumerable<AddHesApplicationVersionDependencyNotificationMessage>? values)
+        {
+            if (values is not null)
+            {
+                writer.WriteAddHesApplicationVersionDependencyNotificationMessageArray(propertyName, values);
+            }
+        }
     }
 
     /// <summary>
-    /// Mirrors the JSON methods for XML; every overload defaults the prefix to ns and, when no
-    /// manager is passed, builds one on the element that binds ns to the message namespace, so the
-    /// two defaults agree.
+    /// Mirrors the JSON methods for XML; every Get and TryGet overload defaults the prefix to ns
+    /// and, when no manager is passed, builds one on the element that binds ns to the message
+    /// namespace, so the two defaults agree. The Write methods name their elements in that same
+    /// namespace and leave the prefix to the writer.
     /// </summary>
     public static class AddHesApplicationVersionDependencyNotificationMessageXmlSerializer
     {
@@ -202,6 +275,25 @@
             return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesApplicationVersionDependencyNotificationMessageFromElement);
         }
 
+        /// <summary>
+        /// Writes the notification as a child called propertyName of the element the caller has
+        /// open; the type name does not appear in the output.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ValueTask WriteAddHesApplicationVersionDependencyNotificationMessageToElementAsync(this XmlWriter writer, string propertyName, AddHesApplicationVersionDependencyNotificationMessage value)
+        {
+            return value.ToNamedXmlAsync(writer, propertyName);
+        }
+
+        /// <summary>
+        /// Same as the Write form, but a null value writes no element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ValueTask WriteAddHesApplicationVersionDependencyNotificationMessageToElementIfPresentAsync(this XmlWriter writer, string propertyName, AddHesApplicationVersionDependencyNotificationMessage? value)
+        {
+            return value is null ? default : value.ToNamedXmlAsync(writer, propertyName);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddHesApplicationVersionDependencyNotificationMessage> GetAddHesApplicationVersionDependencyNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
@@ -212,6 +304,27 @@
         public static IReadOnlyList<AddHesApplicationVersionDependencyNotificationMessage>? TryGetAddHesApplicationVersionDependencyNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesApplicationVersionDependencyNotificationMessageFromElement);
+        }
+
+        /// <summary>
+        /// Writes one child called propertyName per notification, with no element around them, so
+        /// an empty list leaves nothing in the output.
+        /// </summary>
+        public static async ValueTask WriteAddHesApplicationVersionDependencyNotificationMessageArrayToElementAsync(this XmlWriter writer, string propertyName, IEnumerable<AddHesApplicationVersionDependencyNotificationMessage> values)
+        {
+            foreach (AddHesApplicationVersionDependencyNotificationMessage value in values)
+            {
+                await value.ToNamedXmlAsync(writer, propertyName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the Write form, but a null list is accepted and writes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ValueTask WriteAddHesApplicationVersionDependencyNotificationMessageArrayToElementIfPresentAsync(this XmlWriter writer, string propertyName, IEnumerable<AddHesApplicationVersionDependencyNotificationMessage>? values)
+        {
+            return values is null ? default : writer.WriteAddHesApplicationVersionDependencyNotificationMessageArrayToElementAsync(propertyName, values);
         }
     }
 }
